The PSB view model is harder to read than a plain property list should be. ExamFlag declares its accessors getter first, while every other property has them setter first, a difference that looks deliberate but means nothing. The 24 properties also run on without a break, so exam, student, session, region, site, school, room and class fields blur together. Declare all properties in one form, and make it obvious where each subject starts and ends. Property names, types, accessibility, declaration order and existing descriptions must all stay as they are, because bindings and serialised output may depend on them.

The class is a flat carrier for one examinee's row: 24 auto-implemented properties, each with a short summary, and no logic at all. Nothing here computes a wrong value. What needs attention is the way the declarations are written, because reading and extending this list is the only work anyone does in it.

The first oddity is accessor order. ExamFlag is written with get before set, and the 23 properties after it are written with set before get. In C# the two spellings mean the same for an auto-property: a public getter, a public setter and one hidden backing field. So the difference carries no information, yet a reader has to stop and confirm that. It also makes a truly different declaration, such as a private setter, easier to miss, since the eye has already learned to ignore variation there.

The second oddity is the lack of any structure. ESceneID and ESeatNo belong to the sitting, CityID through CountyName to the region, ESiteID and ESiteName to the site, then SchoolID and SchoolName, then ERoomID and ERoomName. They follow each other with no blank line or marker. The school pair sits between the site pair and the room pair, which is where someone scanning for the room fields is most likely to lose their place.

I want both fixed together because they serve one aim: the list should read as a regular, organised set of declarations. For the accessors I settle on get before set. It is the conventional order in C#, and the first property already uses it. Going the other way would touch a single line, but it would settle the class on the unusual form and invite the same mismatch the next time somebody adds a property from a snippet.

For the grouping I use region markers with short Chinese titles, in the same language as the summaries. There are seven: exam and student, session and seat, city and county, site, school, room, and finally grade, class and exam level. The last one is a little mixed, but its three properties are all lone codes with no matching name property, and a region holding one property would be more noise than help.

A tempting alternative is to pull repeated shapes into types, since city, county, site, school and room each come as a code and a name. A small code-and-name type would remove five pairs of declarations. It would also turn CityName into a nested path, which breaks any binding or mapping that uses the flat name. Keeping flat forwarding properties on top would leave more code than there is now. The pairs are not even uniform, because ERoomID is a nullable int while the other four codes are strings.

Splitting the class into base classes, say a student part and a location part, has a quieter cost. Callers would still compile, but reflection and serialisers may list inherited properties in a different order from properties declared on one type. If a grid with generated columns or an exporter consumes this type, its column order could shift. I do not know that one does, and that still has to be checked, but the benefit here is too small to take the risk.

For the same reason I do not move anything. GradeID and ClassID would arguably sit better beside SchoolID, and ESeatNo beside the room. The regions therefore wrap the properties exactly in their present sequence, and that is why site, school and room get one region each instead of a combined one. The grouping has to follow the order, not the other way round.

Two examples show that behaviour holds. Take an object built with CityID set to "01" and CityName left alone. Under the present lines, reading CityID gives "01" and reading CityName gives null. Under the new lines the results are the same, since neither property gains an initialiser or a body. Likewise a new object with ESeatNo never assigned reads null today and reads null afterwards, and assigning 12 reads back as 12 in both forms, because the type stays a nullable int.

The one place where accessor order could leak is code that enumerates the raw methods of the type by reflection and relies on getters and setters arriving in a given sequence. That order is not something the platform promises, and a consumer of a view model would ask for properties instead. Enumerating properties follows the declarations, which keep their sequence. I regard this as no practical difference.

The summaries stay word for word. They are terse, and some might deserve more detail, but what separates two similar numbers is a question of domain knowledge that I would have to guess at. No summary mentions accessors or position, so none of them becomes false. Region titles repeat only terms that the summaries inside them already use.

Since there is no logic, a new behavioural test would mostly exercise the language. If I pin anything, it is the contract that matters to consumers: the public property names, in order from ExamFlag to ExamLevelID, with four of them, ESceneID, ESeatNo, ERoomID and ExamLevelID, as nullable ints and the rest as strings, all readable and writable. That check should pass equally before and after. Beyond it, a clean build of the projects that use the type is the sensible confirmation.

@@ -7,6 +7,7 @@
     /// </summary>
     public class StundetPsbViewModel
     {
+        #region 考试与考生
         /// <summary>
         /// 考试唯一标识
         /// </summary>
@@ -14,94 +15,113 @@
         /// <summary>
         /// 批次号
         /// </summary>
-        public string ExamID { set; get; }
+        public string ExamID { get; set; }
         /// <summary>
         /// 考试号
         /// </summary>
-        public string StuNo { set; get; }
+        public string StuNo { get; set; }
         /// <summary>
         /// 考生号
         /// </summary>
-        public string StuID { set; get; }
+        public string StuID { get; set; }
         /// <summary>
         /// 姓名
         /// </summary>
-        public string StuName { set; get; }
+        public string StuName { get; set; }
         /// <summary>
         /// 性别
         /// </summary>
-        public string StuSex { set; get; }
+        public string StuSex { get; set; }
+        #endregion
+
+        #region 场次与座位
         /// <summary>
         /// 场次号
         /// </summary>
-        public int? ESceneID { set; get; }
+        public int? ESceneID { get; set; }
         /// <summary>
         /// 考试日期
         /// </summary>
-        public string ESceneDate { set; get; }
+        public string ESceneDate { get; set; }
         /// <summary>
         /// 考试开始时间
         /// </summary>
-        public string ESceneStartTime { set; get; }
+        public string ESceneStartTime { get; set; }
         /// <summary>
         /// 考试结束时间
         /// </summary>
-        public string ESceneEndTime { set; get; }
+        public string ESceneEndTime { get; set; }
         /// <summary>
         /// 座位号
         /// </summary>
-        public int? ESeatNo { set; get; }
+        public int? ESeatNo { get; set; }
+        #endregion
+
+        #region 市与区
         /// <summary>
         /// 市代码
         /// </summary>
-        public string CityID { set; get; }
+        public string CityID { get; set; }
         /// <summary>
         /// 市名称
         /// </summary>
-        public string CityName { set; get; }
+        public string CityName { get; set; }
         /// <summary>
         /// 区代码
         /// </summary>
-        public string CountyID { set; get; }
+        public string CountyID { get; set; }
         /// <summary>
         /// 区名称
         /// </summary>
-        public string CountyName { set; get; }
+        public string CountyName { get; set; }
+        #endregion
+
+        #region 考点
         /// <summary>
         /// 考点代号
         /// </summary>
-        public string ESiteID { set; get; }
+        public string ESiteID { get; set; }
         /// <summary>
         /// 考点名称
         /// </summary>
-        public string ESiteName { set; get; }
+        public string ESiteName { get; set; }
+        #endregion
+
+        #region 学校
         /// <summary>
         /// 学校代号
         /// </summary>
-        public string SchoolID { set; get; }
+        public string SchoolID { get; set; }
         /// <summary>
         /// 学校名称
         /// </summary>
-        public string SchoolName { set; get; }
+        public string SchoolName { get; set; }
+        #endregion
+
+        #region 考场
         /// <summary>
         /// 考场代号
         /// </summary>
-        public int? ERoomID { set; get; }
+        public int? ERoomID { get; set; }
         /// <summary>
         /// 考场名称
         /// </summary>
-        public string ERoomName { set; get; }
+        public string ERoomName { get; set; }
+        #endregion
+
+        #region 年级、班级与考试级别
         /// <summary>
         /// 年级代号
         /// </summary>
-        public string GradeID { set; get; }
+        public string GradeID { get; set; }
         /// <summary>
         /// 班级代号
         /// </summary>
-        public string ClassID { set; get; }
+        public string ClassID { get; set; }
         /// <summary>
         /// 考试级别代号
         /// </summary>
-        public int? ExamLevelID { set; get; }
+        public int? ExamLevelID { get; set; }
+        #endregion
     }
 }
